Telemetry sources that are in trouble are handled badly. One whose reads keep throwing is asked again at full pace forever, and one whose read never returns is stuck: no new read starts and consumers keep showing the last figure as if it were current. After more than two failed reads in a row, space the attempts out progressively, up to 30 seconds apart, and return to the normal pace on the first answer or when the requested fields change. A read still running after 15 seconds should be cancelled, counted as a failure and reported as unavailable. Never overlap reads of one source.

The scheduler has one notion of time per source, which is the interval folded from the demands. TickAsync compares the elapsed time since LastStart with slot.Interval and nothing else, so the outcome of the previous read has no influence on when the next one starts. ReadAndPublishAsync turns an exception into an Error or Unavailable reading and then forgets it. A source whose backend is broken is therefore hit exactly as often as a healthy one, for as long as somebody wants its fields.

The second gap is in the skip condition. A slot with InFlight set is passed over, and InFlight is only cleared once the backend call ends. If the call never ends, every later tick skips the source. Nothing is published in the meantime, so whatever the consumers received last stays on screen. That is worse than an error, because a frozen number looks like a live one.

Both are the same question of what to do with an unhealthy source, and both need the same memory: how many attempts in a row have gone wrong. I keep that as a Failures count on Slot, next to the other scheduling state and under the same _gate rule. From it and Interval I derive a Pace, the time between read starts. Deriving it rather than storing a second interval means a consumer that asks for a shorter interval is honoured straight away, in proportion, without any extra bookkeeping.

The first two failures change nothing. A single hiccup is ordinary, and a caller that sees one Error and expects a recovery one interval later should still get it. From the third on, the interval doubles for each further failure until it reaches 30 seconds. If the requested interval is already 30 seconds or longer, it is used as it is, since a slowdown must never make reads more frequent.

With a 2 second interval, a source that always throws at once and a clock that ticks every 2 seconds, the present lines start reads at 0, 2000, 4000, 6000 and so on, which makes 32 starts up to and including 62000. Under the new rule the starts fall at 0, 2000, 4000, 8000, 16000, 32000 and 62000, which is seven, and then one every 30 seconds. The doubling would give 32 seconds after the sixth failure, and the cap makes it 30.

For the hanging read I let the tick do the checking instead of giving the token source a timer through CancelAfter. The coordinator is driven by the millisecond value passed to TickAsync, and a hidden wall clock timer would be a second time source that a test cannot steer. A timer would also only signal the token, so a backend that ignores its token would still leave the stale figure in place. The tick can publish by itself, whether or not the backend reacts.

Take a read that starts at 1000. Today a tick at 16000 finds InFlight set and moves on, and so does every one after it. With the limit, a tick at 15999 still leaves the read alone, because 14999 is below 15000, and the tick at 16000 cancels it, counts one failure and publishes Unavailable. If the backend honours the token, the call ends, and a tick at 18000 starts a fresh read, 17000 milliseconds being well past the 2 second pace.

I do not clear InFlight when giving up. It would be tempting, since it would let the next tick try again immediately, but a backend that ignores cancellation would then collect one stuck call after another. Keeping the flag until the call really ends preserves the rule of one read per source. The cost is that such a backend stays unavailable until it returns, which is at least an honest state for the consumers.

Giving up must happen only once per read. IsOverdue therefore requires a token source that has not been cancelled yet. This also covers a read that a field change has already cancelled: LastStart is null there, and UpdateDemand has published its own notice. A late result from an abandoned read is dropped by the existing check on IsCancellationRequested, and because the count is updated inside that same condition, the read is not counted a second time when it finally finishes.

What counts as a failure needs care. An exception from ReadAsync does, including an OperationCanceledException the backend raises on its own, for example after an internal timeout. One caused by our own cancellation never gets as far as the counter. A reading that is returned normally counts as an answer, whatever state it carries, because the backend did respond and may be reporting perfectly well that a sensor is absent. The count is set before Publish, so an observer that calls back into the coordinator meets consistent state.

A change of the requested fields resets the count next to the line that clears LastStart. That line promises a read on the next tick whatever the interval, and the new set of fields deserves to be judged on its own reads. Calling UpdateDemand again with the same fields does not reset anything. Otherwise a consumer that merely repeats its demand would keep undoing the slowdown.

MinimumInterval stays on the plain interval on purpose. The desktop pump reads it and also listens to DemandChanged, so it probably adjusts its timer from there. If the value grew while a source is failing, the timer might remain slow after the recovery unless a further notification were raised from a read's thread. A tick that skips a slot costs next to nothing, and frequent ticks are also what lets an overdue read be noticed in time.

The notice for an abandoned read should follow the same rule as the one sent on a demand change: Paused when no field is wanted, Unavailable otherwise. The first case can arise with the extra Service read that ReleasePending asks for, which runs with no fields at all, and reporting Unavailable there would contradict the Paused already sent. I move that expression into a small helper used by both places. An abandoned release read is not repeated, just as one that throws is not repeated now.

Tests should drive TickAsync with explicit times and a fake backend. One pins the start times of a backend that always throws, including the cap, and then a single success bringing back the plain interval. Another holds a read open and checks that nothing happens at 14999 milliseconds, that exactly one Unavailable arrives at 15000, and that no second backend call begins while the first is unfinished. A third changes the fields during a slowdown and expects a read on the next tick. It is also worth asserting that MinimumInterval does not move while a source is failing.

@@ -1,7 +1,9 @@
 /*
  * Schedules and merges telemetry reads for several consumers. Each consumer's demand is folded per
  * source into the union of requested fields and the shortest interval. An external clock calls
- * TickAsync, which starts at most one backend read per source once its interval has passed.
+ * TickAsync, which starts at most one backend read per source once its interval has passed. A
+ * source whose reads keep failing waits longer between them, and a read that runs for too long is
+ * cancelled and reported by the tick that notices it.
  * Finished reads publish to SourceUpdated under the shared _gate lock. A per-slot generation
  * counter, bumped on every field change and on stop, makes results from reads started before that
  * change get dropped. StopAsync cancels the reads in progress and waits for them together with the
@@ -35,6 +37,43 @@
         public bool ReleasePending;
         public CancellationTokenSource? Cancellation;
         public Task? Work;
+        /// <summary>
+        /// Reads in a row that threw or ran past ReadLimit. An answer from the backend or a change
+        /// of the requested fields sets it back to zero.
+        /// </summary>
+        public int Failures;
+
+        /// <summary>
+        /// This many failures in a row are retried at the plain interval.
+        /// </summary>
+        private const int ToleratedFailures = 2;
+        private static readonly TimeSpan SlowestPace = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time from one read start to the next: the interval, doubled for every failure beyond
+        /// the tolerated ones. With a 2s interval, 3 failures give 4s, 4 give 8s and 6 give 30s.
+        /// </summary>
+        public TimeSpan Pace
+        {
+            get
+            {
+                // An interval that is already longer than the cap is never shortened to it.
+                if (Failures <= ToleratedFailures || Interval >= SlowestPace) return Interval;
+                var pace = Interval;
+                for (var i = ToleratedFailures; i < Failures && pace < SlowestPace; i++) pace += pace;
+                return pace < SlowestPace ? pace : SlowestPace;
+            }
+        }
+
+        /// <summary>
+        /// True while a read that nobody has cancelled yet has been running for ReadLimit or
+        /// longer, so each read is given up at most once.
+        /// </summary>
+        public bool IsOverdue(long nowMilliseconds) =>
+            Cancellation is { IsCancellationRequested: false }
+            && LastStart is { } start
+            && nowMilliseconds - start >= ReadLimit.TotalMilliseconds;
     }
 
     private readonly IDesktopTelemetryBackend _backend;
@@ -64,7 +103,8 @@
         get
         {
             // Returns null when no slot is active or pending release; with slots at 2s and 500ms
-            // it returns 500ms.
+            // it returns 500ms. A slot slowed down by failures still counts with its plain
+            // interval, so the clock keeps noticing overdue reads and recoveries in time.
             lock (_gate) return _slots.Values.Where(s => s.Fields != TelemetryFields.None || s.ReleasePending).Select(s => (TimeSpan?)s.Interval).Min();
         }
     }
@@ -94,9 +134,10 @@
                     if (source == TelemetrySource.Service && slot.Fields != TelemetryFields.None && fields == TelemetryFields.None) slot.ReleasePending = true;
                     slot.Fields = fields;
                     // Clearing LastStart lets the next tick start a read at once, whatever the
-                    // interval.
+                    // interval; earlier failures say nothing about the new set of fields.
                     slot.LastStart = null;
-                    Publish(new SourceReading(source, ++_sequence, Environment.TickCount64, fields == TelemetryFields.None ? MetricState.Paused : MetricState.Unavailable));
+                    slot.Failures = 0;
+                    PublishPlaceholder(source, fields);
                 }
                 // For each active consumer, its per-source override is used, else its general
                 // interval, and the minimum is kept. For example, A at 1s and B at 3s with a 250ms
@@ -121,12 +162,19 @@
             if (_stopped) return Task.CompletedTask;
             foreach (var (source, slot) in _slots)
             {
-                // && binds tighter than ||, so a slot is skipped when it is idle and not pending
-                // release, or when a read is already running.
-                if (slot.Fields == TelemetryFields.None && !slot.ReleasePending || slot.InFlight) continue;
-                // With LastStart 1000 and a 2s interval, a tick at 2500 skips (1500 < 2000) and a
-                // tick at 3000 starts a read.
-                if (slot.LastStart is { } last && nowMilliseconds - last < slot.Interval.TotalMilliseconds) continue;
+                // A running read is never joined by a second one; all a tick can do is give up on
+                // it once it is overdue.
+                if (slot.InFlight)
+                {
+                    if (slot.IsOverdue(nowMilliseconds)) Abandon(source, slot);
+                    continue;
+                }
+                // Skips a slot that is idle and not pending release.
+                if (slot.Fields == TelemetryFields.None && !slot.ReleasePending) continue;
+                // With LastStart 1000 and a 2s pace, a tick at 2500 skips (1500 < 2000) and a tick
+                // at 3000 starts a read. After 3 failures the pace is 4s and the read waits for
+                // 5000.
+                if (slot.LastStart is { } last && nowMilliseconds - last < slot.Pace.TotalMilliseconds) continue;
                 slot.LastStart = nowMilliseconds;
                 slot.InFlight = true;
                 slot.ReleasePending = false;
@@ -152,22 +200,49 @@
     private async Task ReadAndPublishAsync(TelemetrySource source, Slot slot, TelemetryFields fields, long generation, CancellationTokenSource cancellation)
     {
         SourceReading reading;
+        var failed = true;
         // Cancellation maps to Unavailable and any other failure to Error; the sequence and
         // timestamp are overwritten when the reading is published.
-        try { reading = await _backend.ReadAsync(source, fields, cancellation.Token).ConfigureAwait(false); }
+        try
+        {
+            reading = await _backend.ReadAsync(source, fields, cancellation.Token).ConfigureAwait(false);
+            failed = false;
+        }
         catch (OperationCanceledException) { reading = new SourceReading(source, 0, 0, MetricState.Unavailable); }
         catch (Exception) { reading = new SourceReading(source, 0, 0, MetricState.Error); }
         lock (_gate)
         {
             slot.InFlight = false;
             slot.Cancellation = null;
-            // Publishes only if the coordinator is still running, no field change happened since
-            // the read started, and nothing cancelled it.
+            // Counts and publishes only if the coordinator is still running, no field change
+            // happened since the read started, and nothing cancelled it. An abandoned read was
+            // already counted and reported when it was given up.
             if (!_stopped && generation == slot.Generation && !cancellation.IsCancellationRequested)
+            {
+                slot.Failures = failed ? slot.Failures + 1 : 0;
                 Publish(reading with { Source = source, Sequence = ++_sequence, ReceivedAtMilliseconds = Environment.TickCount64 });
+            }
             cancellation.Dispose();
         }
     }
+
+    /// <summary>
+    /// Gives up on an overdue read. InFlight stays set until the backend call really ends, so a
+    /// backend that ignores its token never gets a second read for the same source.
+    /// </summary>
+    private void Abandon(TelemetrySource source, Slot slot)
+    {
+        slot.Failures++;
+        slot.Cancellation?.Cancel();
+        PublishPlaceholder(source, slot.Fields);
+    }
+
+    /// <summary>
+    /// Replaces the last reading with Paused if nothing is wanted from the source, or with
+    /// Unavailable until a read answers.
+    /// </summary>
+    private void PublishPlaceholder(TelemetrySource source, TelemetryFields fields) =>
+        Publish(new SourceReading(source, ++_sequence, Environment.TickCount64, fields == TelemetryFields.None ? MetricState.Paused : MetricState.Unavailable));
 
     private void Publish(SourceReading reading)
     {
